The AddToCart/AddToWishlist and AddPaymentInfo pixel events can list the same content id several times. This happens when one product sits on several cart lines with different attributes. Duplicates also use up the 10-id cap, so other products in the cart never get reported. These events should send unique, non-blank ids, as the product view event already does.

Both cart-based events take the first `FACEBOOK_MAX_PRODUCTS` cart lines, turn them into `ProductKeyAttribute` entries and pass them to `GetProductIdKeys`. They then quote every id that comes back, with no further filtering. A cart line is not a product, though. The same product can sit on several lines with different `AttributesXml`. When the tracking code's id does not depend on attributes, those lines probably map to the same key. The cap is also applied to cart lines before mapping, so repeated ids crowd out the rest. The product view event already handles this: it removes blank ids and collapses duplicates before applying the 10-item cap. The cart events simply never got that treatment.

I want the cart events to follow the same rule. Both will map every cart line, drop blank ids, apply `Distinct`, and only then take `FACEBOOK_MAX_PRODUCTS`. One alternative is to call `Distinct` on the cart lines by `ProductId` before mapping. That would be wrong when attribute combinations map to different ids, because they are legitimately separate contents. Deduplicating the resulting ids is correct whatever the tracking code's id scheme is. LINQ's `Distinct` keeps the first occurrence, so the ids stay in cart order. Mapping the whole cart costs a little more work on large carts, but only ten ids are ever emitted.

Here is an example. The cart has ten lines of product 5 in different sizes, followed by products 7 and 8, and the ids ignore attributes. Today `content_ids` is ten copies of '5', and 7 and 8 are never sent. After the change it is ['5','7','8']. With a single line that yields a blank id, today the output is [''], and afterwards it is [], matching the product view event. The value and currency fields are untouched. Cart totals are computed separately from the id list.

A test should cover a cart whose lines share an id: the output has that id once, and later distinct ids still appear up to the cap. A second test should confirm that a cart with more than ten distinct ids still emits exactly ten. The other listing events build ids from catalog products, where each product appears once, so they can stay as they are.

@@ -34,8 +34,13 @@
 
             var productIds = (await GetProductIdKeys(
                     trackingCode,
-                    cart.Take(FACEBOOK_MAX_PRODUCTS).Select(c => new ProductKeyAttribute { ProductId = c.ProductId, AttributesXml = c.AttributesXml })
+                    cart.Select(c => new ProductKeyAttribute { ProductId = c.ProductId, AttributesXml = c.AttributesXml })
                         .ToList()))
+                // Several cart lines can map to the same id, so blanks are removed and duplicates
+                // collapsed before the 10-item cap.
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .Take(FACEBOOK_MAX_PRODUCTS)
                 .Select(s => string.Format("'{0}'", s));
             var productIdsList = string.Join(",", productIds);
 
@@ -389,9 +394,13 @@
             
             
             // Cart attributes are passed so the id can reflect the chosen attribute combination.
+            // Blank ids are removed and duplicates collapsed before the 10-item cap.
             var productIds = (await GetProductIdKeys(
                     trackingCode,
-                    cart.Take(FACEBOOK_MAX_PRODUCTS).Select(c => new ProductKeyAttribute { ProductId = c.ProductId, AttributesXml = c.AttributesXml }).ToList()))
+                    cart.Select(c => new ProductKeyAttribute { ProductId = c.ProductId, AttributesXml = c.AttributesXml }).ToList()))
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .Take(FACEBOOK_MAX_PRODUCTS)
                 .Select(s => string.Format("'{0}'", s));
             var productIdsList = string.Join(",", productIds);
 
